On the military rank window, a player who starts a training or a stage upgrade has to sit through the whole effect sequence before the window responds again. Tapping the screen in the meantime does nothing. Let a tap during those long effects cut them short: training should go straight to showing the gained attribute values, and an upgrade straight to the refreshed window. No stray effects or displaced panels may be left behind. A tap while the server's answer is still pending must keep doing nothing. Frequent trainers would otherwise wait through the same show each time.

The window starts its long effects from two places. The training branch calls EffectMoveToIcon and the upgrade branch calls StartUpgradeAni, and neither records that a sequence is under way. There is a field, m_bIsRunAnimation, that starts as false and sounds made for this, yet neither of those branches raises it. Start attaches click handlers to the train-one, train-ten and stage-upgrade buttons, and nothing there listens to the mask. So a tap during the effects has no handler to reach and nothing to consult if it did.

The mask is the natural thing to tap, because it probably covers the window from the request until the final refresh. I attach a handler to it in Start through UIEventListener, the same way the buttons are wired. This relies on the mask object having a collider that receives clicks. It very likely does, since its job is to swallow input, but that still has to be checked in the prefab.

The mask being up is not enough to decide that a skip is allowed. It is probably also up while a request is waiting for its reply, and at that moment there is no result to jump to. I therefore give m_bIsRunAnimation its meaning: it becomes true just before either long sequence begins, and it goes back to false where the long part ends. The handler returns at once when the flag is false, so a tap during the wait still does nothing and input stays locked.

A skip must also know which sequence it is ending, because the two finish differently. Training ends by showing the gained values through ShowAddAttrValue, while an upgrade ends in ShutShine2, which hides the shine and calls initUI. I could infer the kind from whichever panel is active, but a message that redraws the panels in the middle of a sequence could probably switch them. A second flag, m_bIsUpgradeAnimation, set next to the first in both branches, is plain and cannot drift that way.

Ending in those existing methods, instead of writing a separate finish, keeps the result the same as the one the sequence reaches by itself. For training I do not jump directly to initUI, because the player would then never see what was gained. ShowAddAttrValue clears the flag as its first step, so a second tap while the values are on display is ignored and cannot restart them. ShutShine2 clears it as well before refreshing.

The harder part is stopping what is already scheduled. The steps are chained with Invoke by method name, so I cancel each of the six names. A bare CancelInvoke would be shorter, but it would also drop anything the base class may have scheduled on this same component. CancelInvoke with a name removes every pending call of that name, which matters if a step has been queued more than once.

The flying dots need more than Destroy. Destruction takes effect only after the current update, so a tween on a dot could still complete in the same frame and fire its callback after the list of dots is empty. I call iTween.Stop on each dot and deactivate it immediately, and only then let DeleteDian clear them. ShutShine1 takes care of the shine objects created along the way.

The shakes have a similar trap. The icon's TweenPosition is switched off and the icon returned to zero. For the window shake, ShutShakeAllUI writes to m_goUICur.transform, and m_goUICur has no value until a shake has happened. On the first training after opening, a tap while the dots are still flying would throw there, so I check it for null. When it is set, I disable every TweenPosition on it before calling ShutShakeAllUI. That method destroys only UICurTween, and another shake still running could leave the panel offset.

Take a training whose dots are in the air. Today a tap changes nothing and the sequence runs on. With the new lines m_bIsRunAnimation is true and m_bIsUpgradeAnimation is false, so the handler stops everything and calls ShowAddAttrValue at once. For a stage upgrade tapped halfway, both flags are true and the handler goes through ShutShine2 to initUI. If the tap comes before the reply, m_bIsRunAnimation is false and the handler returns on its first check.

A test should pin down a tap before the reply, during the first dots, during the window shake, during the gained values, and during an upgrade. After each skip, no cancelled step may run later, the icon and the window must rest at zero, and input must unlock after the values disappear or the refresh completes. A sequence nobody taps should play exactly as it does now, since it gains only flag assignments. An impatient double tap that lands just after the reply will skip the effects, which I accept as what the player asked for.

@@ -111,7 +111,16 @@
 	/// </summary>
 	private List<GameObject> EffectShine1 = new List<GameObject>();
 
+	/// <summary>
+	/// True while the long training or upgrade effects play and a tap on the mask can skip them.
+	/// It is false while a reply is pending and once the gained values are shown.
+	/// </summary>
 	private bool m_bIsRunAnimation = false;
+
+	/// <summary>
+	/// Which effects a skip has to end: true for a stage upgrade, false for a training.
+	/// </summary>
+	private bool m_bIsUpgradeAnimation = false;
 	
 	private int m_iAddExpIndex = 0;
 
@@ -123,6 +132,7 @@
 		UIEventListener.Get(m_btnTrainOne).onClick = onTrainOneClick;
 		UIEventListener.Get(m_btnTrainTen).onClick = onTrainTenClick;
 		UIEventListener.Get(m_btnStageUpgrade).onClick = onUpgradeStageClick;
+		UIEventListener.Get(m_goMask).onClick = onMaskClick;
 
 		m_labelTrainOne.text = LanguageMgr.Instance.GetText("RANK_PEIYANG1");
 
@@ -317,6 +327,8 @@
 		}
 		else
 		{
+			m_bIsUpgradeAnimation = false;
+			m_bIsRunAnimation = true;
 			EffectMoveToIcon();
 		}
 	}
@@ -545,6 +557,8 @@
 
 	void ShowAddAttrValue()
 	{
+		// The long effects are over, so a tap on the mask has nothing left to skip.
+		m_bIsRunAnimation = false;
 		for (int i = 0; i < CurTrainingAttrId.Count; i++)
 		{
 			// Label i is moved onto the row of the i-th changed attribute, so m_labelAddAttrValue
@@ -633,8 +647,66 @@
 
 	void ShutShine2()
 	{
+		m_bIsRunAnimation = false;
 		m_effectshine2.SetActive(false);
 		initUI();
+	}
+
+	/// <summary>
+	/// Cuts the long effects short: a training goes on to the gained values, an upgrade to the
+	/// refreshed window.
+	/// </summary>
+	private void onMaskClick(GameObject go)
+	{
+		// While a reply is pending, the mask only blocks input.
+		if (!m_bIsRunAnimation)
+		{
+			return;
+		}
+
+		StopLongEffects();
+		if (m_bIsUpgradeAnimation)
+		{
+			ShutShine2();
+		}
+		else
+		{
+			ShowAddAttrValue();
+		}
+	}
+
+	void StopLongEffects()
+	{
+		CancelInvoke("OnMoveToAttr");
+		CancelInvoke("ShakeAllUI");
+		CancelInvoke("ExpBarMovie");
+		CancelInvoke("ShowAddAttrValue");
+		CancelInvoke("ShutUpgradeShake");
+		CancelInvoke("ShutShine2");
+
+		// Destroy only acts after the current update, so the dots are also deactivated to keep
+		// their tweens from firing a callback in this frame.
+		for (int i = 0; i < listEffect.Count; i++)
+		{
+			iTween.Stop(listEffect[i]);
+			listEffect[i].SetActive(false);
+		}
+		DeleteDian();
+		ShutShine1();
+
+		m_goRankIconAndDi.GetComponent<TweenPosition>().enabled = false;
+		m_goRankIconAndDi.transform.localPosition = Vector3.zero;
+
+		// m_goUICur is null until the first window shake. Several shakes can overlap, and
+		// ShutShakeAllUI only destroys the latest one.
+		if (m_goUICur != null)
+		{
+			foreach (TweenPosition tween in m_goUICur.GetComponents<TweenPosition>())
+			{
+				tween.enabled = false;
+			}
+			ShutShakeAllUI();
+		}
 	}
 
 	private void onTrainTenClick(GameObject go)
@@ -699,6 +771,8 @@
 		}
 		else
 		{
+			m_bIsUpgradeAnimation = true;
+			m_bIsRunAnimation = true;
 			StartUpgradeAni();
 		}
 	}
